The WCF proxy for dossier activation has two operations, ImporterEtatDossiers and MettreAJourEtatDossiers, and each carries its own full copy of the calling sequence: the before and after hooks, the attempt counter, the retry loop and the rethrow. The copies agree today, but nothing keeps them in agreement, and most of the explanation sits in only one of them. Please have the retry behaviour stated once and shared by both operations, so that a future correction cannot reach one and miss the other. Callers must get the same results, exceptions, hook calls and retry counts as now.

Both public operations do the same job around a single remote call. They put the operation name in methodName, call BeforeCall, enter a try whose finally calls AfterCall, and inside it loop until the remote call returns or OnExceptionCall declines another attempt. Only two things really differ: the name that is passed to the hooks, and the call on InnerInterface, where MettreAJourEtatDossiers has one more argument, reportErreurAuthentificationEnSortie.

The cause of the awkwardness is that this sequence is a rule, yet it is written as two bodies. The copy in ImporterEtatDossiers explains what the counter means, why the loop has no bound of its own and why the throw is bare. The copy in MettreAJourEtatDossiers says only that it follows the same rule as the other and that the counter is the number of earlier failures, and it alone carries the warning about resending. A maintainer who opens either one gets half of the story.

The risk is concrete because the details are easy to disturb. If someone increments tryCount before asking OnExceptionCall, or moves BeforeCall inside the try, the operation still compiles and still works on the happy path. With two bodies, such a change can land in one operation only, and activation through the import would then retry differently from the direct update. Both operations take the same pair of dossier lists, so that difference would be hard to explain.

I want one private method, AppelerAvecReprise, that owns the sequence and receives the two things that vary: the operation name and a delegate that performs the remote call. Each public method then becomes a single return statement that names its operation and says what to send. The signatures stay public virtual with the same parameters, so the interface is still satisfied and an override elsewhere still has the same method to override.

The delegate has to contain the whole expression, including the read of InnerInterface. Today that property is read inside the loop, once for each attempt. The base class probably uses OnExceptionCall to repair or replace a faulted channel, so fetching the interface once and reusing it could send the second attempt to a dead one. With a lambda such as () => this.InnerInterface.ImporterEtatDossiers(...), the read happens each time appel is invoked, which keeps the present timing.

I considered making the shared method generic over the result type. Both operations return BusinessResult<ElreNexEtatDossiersRetour>, so a type parameter would have only one value and would only make the signature harder to read. If an operation with another result arrives, making the method generic is a small step. Moving the loop into ServiceProxyBase is the other obvious idea, but that would touch every proxy built on it, which is far wider than the need here.

Take an import where the first attempt throws and OnExceptionCall accepts it. At present BeforeCall receives "ImporterEtatDossiers", the remote call fails, OnExceptionCall receives the exception with 0 and returns true, tryCount becomes 1, the second remote call returns, and AfterCall receives "ImporterEtatDossiers" once. Through AppelerAvecReprise the order and the values are identical: one BeforeCall, two remote calls, one question with 0, one AfterCall, and the second attempt's result goes back to the caller.

Now take an update with reportErreurAuthentificationEnSortie set to true, where both attempts throw and OnExceptionCall answers true for 0 and false for 1. Today the second exception leaves through the bare throw after two remote calls, both sent with true, and AfterCall runs once with "MettreAJourEtatDossiers". The shared version gives the same outcome, because the lambda captures the flag and the throw is still bare inside the same catch. The one visible trace is a couple of extra frames in the stack trace.

The failure of BeforeCall itself deserves care. It stands before the try, so if it throws, no remote call is made and AfterCall is not run. Building the lambda beforehand does not alter that, since creating a delegate executes nothing inside it. I keep BeforeCall outside the try in the shared method and keep the comment that says so, because moving it inside would look like a harmless tidying and would change which hooks run.

The resend warning also deserves a better home. It now sits only in MettreAJourEtatDossiers, though the import is resent in the same way: if a failed attempt had already taken effect remotely, a retry applies it again. Placed beside the invocation of appel, the remark covers both operations. I am not trying to make retries safer here; whether a repeated activation is harmless depends on the remote service and would have to be checked there.

A result that comes back normally is returned at once, whatever it contains. If a BusinessResult reports a functional error, which it probably can, neither operation looks at it or retries, and the shared method must not begin to. Null lists or a null login are passed straight on today, and they still are, because the lambdas forward the parameters untouched. Deciding anything about such values belongs to the service, not to this sequence.

The comments need to follow the code. The explanations of the counter, the open-ended loop, the rethrow and the single AfterCall belong in the shared method, and the phrase that points to ImporterEtatDossiers as the reference for the retry rule would become false, so it gives way to the rule itself. A short remark on the class says where the rule lives. I write System.Func in full, as these methods already do with System.Guid and System.Exception, so no new import is needed.

Tests should run the same scenarios against both operations: success at the first attempt, one accepted failure then success, and a refusal after an accepted failure, checking the hook names, the counters 0 and 1, and that the last exception is the very object thrown remotely. They should also use two different lists and different values for login and nom, since each pair shares a type and the compiler would accept them swapped. A case where BeforeCall throws should show no remote call and no AfterCall.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Le proxy utilisé pour appeler un service de type <b>WCF</b>.
     /// </summary>
+    /// <remarks>
+    /// Chaque opération passe par <see cref="AppelerAvecReprise"/>, seul endroit où la règle de reprise est écrite.
+    /// </remarks>
     public class ElreNexActivationDossierServiceDynamic_ForWCF_Adapter :
             ServiceProxyBase<IElreNexActivationDossierServiceDynamic_ForWCF>, IElreNexActivationDossierService
     {
@@ -34,8 +37,35 @@
         /// <param name="nom">Nom de l'utilisateur en cours</param>
         public virtual BusinessResult<ElreNexEtatDossiersRetour> ImporterEtatDossiers(List<System.Guid> listeDossierAActiver, List<System.Guid> listeDossierADesactiver, string login, string nom)
         {
-            // Same text as the method name; BeforeCall and AfterCall both receive it.
-            string methodName = "ImporterEtatDossiers";
+            return this.AppelerAvecReprise(
+                "ImporterEtatDossiers",
+                () => this.InnerInterface.ImporterEtatDossiers(listeDossierAActiver, listeDossierADesactiver, login, nom));
+        }
+
+        /// <summary>
+        /// Mettre à jour l'état d'activation des dossiers
+        /// </summary>
+        /// <param name="listeDossierAActiver">Liste des dossiers à activer</param>
+        /// <param name="listeDossierADesactiver">Liste des dossiers à désactiver</param>
+        /// <param name="login">Login de l'utilisateur en cours</param>
+        /// <param name="nom">Nom de l'utilisateur en cours</param>
+        /// <param name="reportErreurAuthentificationEnSortie">renvoyer l'erreur d'authentification si l'utilisateur n'est pas authentifié</param>
+        /// <returns>Résultat de la mise à jour de l'état des dossiers</returns>
+        public virtual BusinessResult<ElreNexEtatDossiersRetour> MettreAJourEtatDossiers(List<System.Guid> listeDossierAActiver, List<System.Guid> listeDossierADesactiver, string login, string nom, bool reportErreurAuthentificationEnSortie)
+        {
+            return this.AppelerAvecReprise(
+                "MettreAJourEtatDossiers",
+                () => this.InnerInterface.MettreAJourEtatDossiers(listeDossierAActiver, listeDossierADesactiver, login, nom, reportErreurAuthentificationEnSortie));
+        }
+
+        /// <summary>
+        /// Exécuter un appel au service distant en appliquant la règle de reprise commune aux opérations du proxy
+        /// </summary>
+        /// <param name="methodName">Nom de l'opération, transmis tel quel à BeforeCall et à AfterCall</param>
+        /// <param name="appel">Appel distant, exécuté une fois par tentative</param>
+        /// <returns>Résultat de la première tentative qui aboutit</returns>
+        private BusinessResult<ElreNexEtatDossiersRetour> AppelerAvecReprise(string methodName, System.Func<BusinessResult<ElreNexEtatDossiersRetour>> appel)
+        {
             // Called before the try, so an exception here skips AfterCall and no attempt is made.
             this.BeforeCall(methodName);
             try
@@ -49,7 +79,10 @@
                 {
                     try
                     {
-                        return this.InnerInterface.ImporterEtatDossiers(listeDossierAActiver, listeDossierADesactiver, login, nom);
+                        // Every attempt reads InnerInterface again and resends the same arguments;
+                        // if a failed attempt had already been applied remotely, a retry applies
+                        // it again.
+                        return appel();
                     }
                     catch (System.Exception ex)
                     {
@@ -73,50 +106,5 @@
                 this.AfterCall(methodName);
             }
         }
-
-        /// <summary>
-        /// Mettre à jour l'état d'activation des dossiers
-        /// </summary>
-        /// <param name="listeDossierAActiver">Liste des dossiers à activer</param>
-        /// <param name="listeDossierADesactiver">Liste des dossiers à désactiver</param>
-        /// <param name="login">Login de l'utilisateur en cours</param>
-        /// <param name="nom">Nom de l'utilisateur en cours</param>
-        /// <param name="reportErreurAuthentificationEnSortie">renvoyer l'erreur d'authentification si l'utilisateur n'est pas authentifié</param>
-        /// <returns>Résultat de la mise à jour de l'état des dossiers</returns>
-        public virtual BusinessResult<ElreNexEtatDossiersRetour> MettreAJourEtatDossiers(List<System.Guid> listeDossierAActiver, List<System.Guid> listeDossierADesactiver, string login, string nom, bool reportErreurAuthentificationEnSortie)
-        {
-            string methodName = "MettreAJourEtatDossiers";
-            this.BeforeCall(methodName);
-            try
-            {
-                int tryCount = 0;
-                while (true)
-                {
-                    try
-                    {
-                        // Every attempt resends the same lists and flag; if a failed attempt had
-                        // already been applied remotely, a retry applies it again.
-                        return this.InnerInterface.MettreAJourEtatDossiers(listeDossierAActiver, listeDossierADesactiver, login, nom, reportErreurAuthentificationEnSortie);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // Same retry rule as ImporterEtatDossiers: the counter passed is the
-                        // number of earlier failures.
-                        if (this.OnExceptionCall(ex, tryCount))
-                        {
-                            tryCount++;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                this.AfterCall(methodName);
-            }
-        }
     }
 }
